When drawing the thumbnail grid fails, the view model keeps only the exception text. Nothing records what the grid was doing: its view mode, whether a rename or face confirmation was under way, or how many thumbnails were loaded and in view. Those modes also change silently, so the steps that led to a failure can't be followed afterwards.

Please make changes of these modes, and the grid's state at each new drawing failure, show up in the standard trace output. Repeats must stay quiet, and no photo or person names should be added to the output. Existing callers must keep working unchanged.

The view model holds the state that decides what the grid draws, but it is silent about it. ControlMode, RenamingThumbnail, FacesSelectionMode and ConfirmingFaces are plain auto-properties: whoever assigns them leaves no sign of it. LastOnPaintExceptionString is one too, and its comment says it exists so that a repeated drawing exception is not logged again. So the one diagnostic value here is a string used for suppression, and it says nothing about the situation the exception arose in.

That matters because a drawing failure in a grid usually depends on state. The same exception text can come from an empty grid, from one in the middle of a rename, or from one where faces are being confirmed. With only the text I have to guess which. Since repeats are suppressed, the first occurrence is the only chance to capture the circumstances, and at present that chance passes unused.

The natural hook is the setter of LastOnPaintExceptionString. Whoever catches the exception already assigns the text there, so the model learns of a new failure at the right moment and has every relevant value at hand. I could instead offer a method that returns a description of the state and leave the drawing code to call it, but that does nothing until another file changes. Doing it in the setter makes the information appear with the callers as they are. The drawing code probably compares the text before assigning it; I don't rely on that and compare in the setter as well.

The snapshot alone shows where the grid ended up, not how it got there, so the four mode properties also report their transitions. I limit it to those four on purpose. Hover state and the selection rectangle probably change with nearly every mouse move, and tracing them would bury the useful lines. The rectangle does go into the failure snapshot, where it costs one field on one line. The mode setters share one small generic helper, SetTraced, which stores the value and writes a line only if the value differs from the one before.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide where the lines go through its listeners. The application probably has a logger of its own, but nothing in this class uses it, and tying the model to it for a few lines isn't worth the dependency. Transitions go out as information and drawing failures as warnings, so a listener can filter them apart.

Take ConfirmingFaces on a fresh model with no view attached. Today, assigning true stores true and produces nothing. With the new setter it still stores true, and the trace receives "Thumbnail grid (none): ConfirmingFaces False -> True". Assigning true a second time stores it again and writes nothing. Once a view has set itself as View, as ThumbsView does in its constructor, "none" gives way to the type name of that view, which helps tell different kinds of grid apart. Two grids with the same view type still share a prefix; I accept that.

For a failure, take a model with three thumbnails, no groups, nothing visible, and the text "System.InvalidOperationException: bad state" followed by a stack trace on further lines. Today the whole string is stored and that is all. Afterwards the whole string is still stored, and one warning quotes only the first line, followed by "thumbs 3, groups 0, visible 0" among the other values. Quoting just the first line is enough to match the warning with the full exception wherever that is logged. Assigning the same text again is silent. Assigning null or an empty string is stored and is silent too, so a caller that clears the field gets no false warning, and the same failure after a clear is reported afresh.

This setter probably runs inside an exception handler, so it must not throw by itself. The counts are read with null-conditional access, and a missing list appears as "none". The field is stored before anything is traced, so the suppression text is already in place if tracing somehow leads to another draw. I pass each message as a single string, not as a format, because the printed rectangle contains braces that a format call would choke on.

Names need care as well. RenamingThumbnail holds a thumbnail or a group, and a trace line is no place for a photo title. Describe therefore prints value types as their text and any object as its type name only. Moving a rename from one thumbnail straight to another still counts as a change provided the two don't compare as equal, even though both sides of the arrow read the same. The exception's own first line is passed through as it is, since it is needed for matching.

The public names, types and accessors stay as they are, so reading and assigning compile as before. A test should add a trace listener, then check that a changed mode writes one line, that an equal value writes none, that a new failure text writes one warning with the right counts, that a repeat and a null write nothing, and that each getter returns exactly what was assigned, including the full multi-line exception text. Because trace listeners are global to the process, such a test should look only for its own lines and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using uPhoto.Controls;
@@ -41,15 +42,27 @@
 
         public List<ThumbInfo> VisibleHighlights { get; set; } = new List<ThumbInfo>();
 
-        public ThumbViewMode ControlMode { get; set; }
+        private ThumbViewMode controlMode;
+
+        public ThumbViewMode ControlMode
+        {
+            get { return controlMode; }
+            set { SetTraced(ref controlMode, value, nameof(ControlMode)); }
+        }
 
         public DrawFlags DrawFlags { get; } = new DrawFlags();
 
         /// <summary>The rubber-band selection rectangle, in view pixels.</summary>
         public Rectangle SelectionRect { get; set; }
 
+        private IRenameableItem renamingThumbnail;
+
         /// <summary>The thumbnail or group whose name is being edited; null when none.</summary>
-        public IRenameableItem RenamingThumbnail { get; set; }
+        public IRenameableItem RenamingThumbnail
+        {
+            get { return renamingThumbnail; }
+            set { SetTraced(ref renamingThumbnail, value, nameof(RenamingThumbnail)); }
+        }
 
         public ThumbInfo HoveredThumb { get; set; }
 
@@ -64,15 +77,48 @@
 
         public uCoreServices.Interfaces.IThumbObject EventReplacerObject { get; set; }
 
-        public FacesSelectionMode FacesSelectionMode { get; set; }
+        private FacesSelectionMode facesSelectionMode;
+        private bool confirmingFaces;
 
-        public bool ConfirmingFaces { get; set; }
+        public FacesSelectionMode FacesSelectionMode
+        {
+            get { return facesSelectionMode; }
+            set { SetTraced(ref facesSelectionMode, value, nameof(FacesSelectionMode)); }
+        }
+
+        public bool ConfirmingFaces
+        {
+            get { return confirmingFaces; }
+            set { SetTraced(ref confirmingFaces, value, nameof(ConfirmingFaces)); }
+        }
 
         /// <summary>The person of the face being named.</summary>
         public Person Person { get; set; }
 
-        /// <summary>Text of the last exception thrown while drawing; a repeat is not logged again.</summary>
-        public string LastOnPaintExceptionString { get; set; }
+        private string lastOnPaintExceptionString;
+
+        /// <summary>
+        /// Text of the last exception thrown while drawing; a repeat is not logged again.
+        /// A new text is traced together with the state the grid is in.
+        /// </summary>
+        public string LastOnPaintExceptionString
+        {
+            get { return lastOnPaintExceptionString; }
+            set
+            {
+                bool isNew = !string.IsNullOrEmpty(value) && value != lastOnPaintExceptionString;
+                lastOnPaintExceptionString = value;
+                if (!isNew)
+                    return;
+
+                string firstLine = value.Split('\n')[0].TrimEnd();
+                Trace.TraceWarning($"Thumbnail grid ({Describe(View)}): drawing failed with '{firstLine}'; "
+                    + $"mode {Describe(controlMode)}, thumbs {Describe(Thumbs?.Count)}, groups {Describe(Groups?.Count)}, "
+                    + $"visible {Describe(VisibleThumbs?.Count)}, selected {Describe(Selection?.Count)}, "
+                    + $"renaming {Describe(renamingThumbnail)}, faces mode {Describe(facesSelectionMode)}, "
+                    + $"confirming faces {confirmingFaces}, selection rectangle {SelectionRect}");
+            }
+        }
 
         /// <summary>The group that holds the thumbnail; null when no group does.</summary>
         public GroupInfo GroupOfThumb(ThumbInfo thumb)
@@ -85,5 +131,22 @@
         {
             return VisibleThumbs.FirstOrDefault();
         }
+
+        /// <summary>Stores a mode of the grid and traces the change; an equal value is not traced.</summary>
+        private void SetTraced<T>(ref T storage, T value, string property)
+        {
+            T before = storage;
+            storage = value;
+            if (!EqualityComparer<T>.Default.Equals(before, value))
+                Trace.TraceInformation($"Thumbnail grid ({Describe(View)}): {property} {Describe(before)} -> {Describe(value)}");
+        }
+
+        /// <summary>A plain value as text, an object as its type name only: photo and person names stay out of the trace.</summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "none";
+            return value.GetType().IsValueType ? value.ToString() : value.GetType().Name;
+        }
     }
 }
